In the checked-list filter view, a null SelectedItems means that no filter is set, and opening the view then shows every value checked. But opening replaces that null with a list of today's source values, and applying with everything checked does the same. A value that joins the source later comes up unchecked, although the user never excluded anything.

We want an opt-in setting under which "everything checked" stays null: on opening, on applying, and when the selection is reset to null from outside. With the setting off, behaviour must not change.

The view already has a way to say that nothing is filtered. When OnSourceItemsChanged finds SelectedItems null, it takes every source value as selected, and its comment says in so many words that null means no filter is set yet. The trouble is that this meaning lasts for one opening only, because the same method ends by assigning the expanded list to SelectedItems. From then on the property holds a concrete list, and nothing distinguishes "the user wants everything" from "the user picked exactly these values".

Take sources A, B and C with SelectedItems null. Opening the view gives three checked items and sets SelectedItems to A, B and C. Suppose D then joins the source and the view opens again. SelectedItems is no longer null, so the check for each item comes from selectedItems.Contains(c), which is false for D. The user sees A, B and C checked and D unchecked without having touched a box. With the new setting on, the first opening leaves SelectedItems null, so the second opening takes all four source values and D comes up checked.

Applying has the same flaw by another route. ApplyFilterOverride collects the checked items into an array whatever their number, so checking everything and applying yields A, B and C as a list. A user who narrows to A and later ticks everything again has no way back to the null state through the view. Under the setting, an apply with all three checked writes null, while an apply with only A and C checked still writes the array A, C, exactly as now.

The third place is OnSelectedItemsChanged. It clears every check and returns when SelectedItems is null, so an outside reset to null while items exist leaves all boxes empty. That contradicts what the next opening shows for the same value. If null is to mean "everything" consistently, this callback has to check every item when the setting is on. I compute that starting state once before the loop and assign it to each item; for a non-null selection it is false, so the matching pass still begins from cleared checks.

I make this a boolean dependency property, UseNullForAllSelected, with a default of false. Changing the behaviour outright would be shorter, but SelectedItems binds two-way by default, so bound code may well receive the full list today and rely on it being non-null. Handing such code a null it has never had to handle is not a change I want to force. A dependency property also fits the way the other options of this view are declared, and it can be set from a style or template.

Another way would be to keep writing the full list and remember in a private field that it stood for everything. I reject that because the bound source would still hold the frozen list, and anything that evaluates the filter from it would still exclude D until the view is opened and applied again. The null has to be visible in SelectedItems itself for the meaning to survive outside the view. A marker value inside the list would be worse, since every consumer would have to recognise it.

On opening I skip the write only when the setting is on and SelectedItems is null. I do not turn an explicit list that happens to cover the source into null at that point. Someone supplied that list, and opening the view is not a decision by the user. Applying is such a decision, so that is where a complete set of checks becomes null. An explicit list is still written back on opening as it is today.

In ApplyFilterOverride I test the items directly with All and do not go through the select-all state. The array is built from the same items, so both branches are decided by the same data. All is true for an empty sequence, which would give null for an empty list, but the header comment says Apply is enabled only while at least one item is checked, so this should not arise through the command. Even if it did, null is a sensible answer when there is nothing to exclude.

An opening with no source at all is worth a look. Today, with SourceItems and SelectedItems both null, the method writes an empty sequence into SelectedItems. If A and B arrive afterwards, the next opening finds a non-null but empty selection and shows both unchecked. With the setting on, SelectedItems stays null and both come up checked. This falls out of the same condition and needs no special case.

The setting does widen one case. If SelectedItems is A and X, and the source now offers only A, the opening shows A checked and nothing else. Applying today writes just A; with the setting on it writes null, so X is accepted again if it returns, and so is any other newcomer. I think that is right, because the user confirmed a list in which every box was ticked, and it is why the option's comment speaks of the values currently offered.

Writing null in the apply path happens inside the existing try block, where _isUpdatingSelectedItems is set, so the change callback does not touch checks that are already all true. I add no callback for the setting itself: toggling it takes effect the next time the view is opened or applied, or when the selection changes. What still has to be checked is the consumer side. The filter that evaluates SelectedItems probably lets everything through on null, given the comment here, but that should be confirmed before anyone turns the setting on, as should how the filter hands the setting to the view.

Tests should pin both modes. With the setting off, opening with null over A, B and C must still produce that list, applying must always give an array, and a reset to null must clear the checks. With it on, opening must keep null, D must come up checked on a later opening, a full apply must give null and a partial apply the array A, C, and a reset to null must check every item. One more case should confirm that an explicit full list is not turned into null merely by opening.

@@ -2,6 +2,8 @@
  * Checked-list filter. On opening it builds VisibleItems with one CheckedListBoxFilterItem per
  * SourceItems value, checked when that value is in SelectedItems or, if SelectedItems is null,
  * checked for every value. Applying writes the checked values back to SelectedItems as an array.
+ * With UseNullForAllSelected set, a null SelectedItems is kept on opening and is also what applying
+ * writes when every item is checked, so values that join SourceItems later start checked as well.
  * IsAllSelected is kept in step both ways: any item's IsSelected change recomputes it, and setting
  * it pushes the value onto every item. Three flags keep these callbacks from feeding into one
  * another. Apply is enabled only while at least one item is checked.
@@ -37,6 +39,19 @@
                         BindsTwoWayByDefault = true
                     });
 
+        /// <summary>
+        /// When true, null is the lasting form of "everything is selected": opening the view keeps
+        /// a null SelectedItems, applying with every currently offered value checked writes null,
+        /// and a reset to null checks every item. Values added to SourceItems later are then
+        /// included instead of being shut out by a list taken before they existed. When false,
+        /// both opening and applying write an explicit list. A change of this property takes
+        /// effect the next time the view is opened or applied, or SelectedItems changes.
+        /// </summary>
+        public static readonly DependencyProperty UseNullForAllSelectedProperty =
+            DependencyProperty.Register("UseNullForAllSelected", typeof(bool),
+                typeof(CheckedListBoxFilterView),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty ItemTemplateProperty =
             ItemsControl.ItemTemplateProperty.AddOwner(typeof(CheckedListBoxFilterView));
 
@@ -108,6 +123,12 @@
             set { SetValue(SelectedItemsProperty, value); }
         }
 
+        public bool UseNullForAllSelected
+        {
+            get { return (bool)GetValue(UseNullForAllSelectedProperty); }
+            set { SetValue(UseNullForAllSelectedProperty, value); }
+        }
+
         public DataTemplate ItemTemplate
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
@@ -155,11 +176,20 @@
             {
                 _isUpdatingSelectedItems = true;
 
-                SelectedItems =
-                    VisibleItems
-                        .Where(i => i.IsSelected)
-                        .Select(i => i.Item)
-                        .ToArray();
+                if (UseNullForAllSelected && VisibleItems.All(i => i.IsSelected))
+                {
+                    // Nothing is excluded, so the selection goes back to "no filter" and does not
+                    // freeze the values that happen to be offered now.
+                    SelectedItems = null;
+                }
+                else
+                {
+                    SelectedItems =
+                        VisibleItems
+                            .Where(i => i.IsSelected)
+                            .Select(i => i.Item)
+                            .ToArray();
+                }
             }
             finally
             {
@@ -256,8 +286,9 @@
 
         /// <summary>
         /// Clears every check, then re-checks the items whose Item equals a selected value.
-        /// Selected values with no matching item are ignored, and a null SelectedItems leaves
-        /// everything unchecked.
+        /// Selected values with no matching item are ignored. A null SelectedItems leaves
+        /// everything unchecked, unless UseNullForAllSelected is true: then every item is checked,
+        /// just as the next opening would show it.
         /// </summary>
         private void OnSelectedItemsChanged()
         {
@@ -267,9 +298,12 @@
             if (VisibleItems == null)
                 return;
 
+            // Only a null selection can stand for everything; a list starts from cleared checks.
+            var isEverythingSelected = UseNullForAllSelected && SelectedItems == null;
+
             foreach (var checkedListBoxFilterItem in VisibleItems)
             {
-                checkedListBoxFilterItem.IsSelected = false;
+                checkedListBoxFilterItem.IsSelected = isEverythingSelected;
             }
             if (SelectedItems == null)
                 return;
@@ -292,7 +326,8 @@
                 _isUpdatingSelectedItems = true;
                 // A null SelectedItems means no filter is set yet, so every source value starts
                 // checked. For example, sources A, B and C with SelectedItems null give three
-                // checked items, and SelectedItems is then set to A, B and C.
+                // checked items, and SelectedItems is then set to A, B and C, or stays null if
+                // UseNullForAllSelected is true.
                 var selectedItems = SelectedItems != null ? SelectedItems.Cast<object>() : SourceItems != null ? SourceItems.Cast<object>().ToArray() : Enumerable.Empty<object>();
 
                 // ToArray creates the item objects once. A deferred Select would create fresh
@@ -306,8 +341,13 @@
                     }).ToArray() : Enumerable.Empty<CheckedListBoxFilterItem>();
 
                 // Written back under the flag, so the bound source receives the effective
-                // selection without the callback resetting the checks just built.
-                SelectedItems = selectedItems;
+                // selection without the callback resetting the checks just built. A null that
+                // stands for everything is kept, so that a value added to SourceItems before the
+                // next opening starts checked too.
+                if (SelectedItems != null || !UseNullForAllSelected)
+                {
+                    SelectedItems = selectedItems;
+                }
             }
             finally
             {
